InitialData says it supports change notification, but changing any of its values never tells anyone. A screen or view model that listens to it keeps showing the old width, angle, road class or equipment counts until something else forces a refresh. Make every settable value announce its own change under its property name, and let the angle in radians be announced too whenever the angle in degrees changes, since it is derived from it. Assigning a value equal to the current one should stay silent. Property names, types and the values read back must remain as they are.

InitialData implements INotifyPropertyChanged, declares the PropertyChanged event with an empty default handler, and has a private NotifyChange method that raises it. What is missing is the link between these and the data. All thirteen settable members, from BridgeName down to NrOfAcousticScreens, are auto-properties, and an auto-property setter only stores its value. So the interface makes a promise that the setters never keep: a subscriber can attach to the event, but no assignment to these properties will ever reach it.

That matters because these are the starting parameters of a bridge, and other parts read them. BridgeResultsViewModel takes an InitialData and uses its road class, width, angle, foundation type and counts. Bound input fields probably write into the same object. If code changes TotalWidth behind such a field, the field has no way to learn about it, and a view model that wants to recompute results has nothing to listen for.

The natural repair is to give each property a backing field and send its setter through one small generic method that compares, stores and then calls the existing NotifyChange. I could write NotifyChange into each setter by hand, but then the comparison would be repeated thirteen times and one forgotten copy would be hard to spot. Raising the event without comparing is simpler still, but it is a poor fit for two-way binding, where writing back the same value would set off needless refreshes or, with a handler that assigns in turn, a loop.

AngleRad needs separate care. It has no setter and is computed from Angle on each read, so its value is always right, but nobody is told when it moves. The only place that can announce it is the Angle setter. I want the shared method to return whether the value really changed, so that Angle can raise a second notification for AngleRad only in that case. No other property in these lines is computed from a sibling, so this is the only such pair.

Take an object whose Angle is 90 with a handler attached. Today, assigning 80 stores the number, AngleRad then reads about 1.3963, and the handler hears nothing. With the new setter the same assignment stores 80 and raises the event twice, first with the name Angle and then with AngleRad. The field is written before either call, so a handler that reads AngleRad during the first event already gets 1.3963 and not the old 1.5708. Assigning 80 once more raises nothing.

Equality goes through the default comparer for the property's type. Strings are compared by content, so setting BridgeName to another string with the same text is silent. Numbers and FoundationType are compared by value, and a double that is NaN counts as equal to NaN, which keeps a bad input from notifying for ever. ObservableCollection is compared by reference, so RoadClasses announces a replaced list even if the entries match. Entries added or removed inside the list are reported by the collection itself and do not belong to this setter. The comparer needs the System.Collections.Generic import.

For existing callers the surface stays the same: same names, types, public getters and public setters. An object initializer such as the one that sets BridgeName to WD-7, TotalWidth to 12.5 and FundType to deep compiles as before and reads back the same values. Events raised while such an initializer runs reach only the empty default handler, because nobody can have subscribed yet. Saved projects probably go through the public properties, so private backing fields should leave the stored form alone, but the serializer's settings are worth a check. The fields get an underscore prefix so that they do not blend with parameter names such as the bridge name.

The one thing a caller can notice is the event itself. Any code that already subscribes to an InitialData has so far had a handler that these setters never triggered, and it will now run. That is the purpose, but such handlers should be looked through once for work that is heavy or that assigns back. I am leaving RoadClasses and CurrentRoadClass independent: replacing the list does not touch the selected class, as today, since picking a new selection would be a different decision.

A test should subscribe, assign a different value to each settable property, and check that exactly that property's name arrives, with Angle giving Angle followed by AngleRad. A second test should repeat each assignment with the same value and expect no event. A third can read AngleRad inside the handler for Angle, to pin down that the value is stored before anyone is told. The header comment should also mention the behaviour, because it summarises what the class does.

@@ -2,11 +2,13 @@
  * Holds a bridge's starting parameters: name, width, angle, route kilometre, road class,
  * foundation type and equipment counts. The parameterless constructor fills working defaults, the
  * name-only constructor sets just the name, and CreateTestData builds a fixed sample.
+ * Every settable property raises PropertyChanged when its value really changes.
  */
 using BridgeVarGen.Core;
 using BridgeVarGen.Core.Models;
 using LC_DWGJson;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,24 +17,39 @@
 {
     public class InitialData : INotifyPropertyChanged
     {
-        public string BridgeName { get; set; }
-        public double TotalWidth { get; set; }
-        public double Angle { get; set; }
+        private string _bridgeName;
+        private double _totalWidth;
+        private double _angle;
+        private double _initialRouteKm;
+        private ObservableCollection<string> _roadClasses;
+        private string _currentRoadClass;
+        private FoundationType _fundType;
+        private double _bridgeRoadWidth;
+        private double _bridgeSidewalksWidth;
+        private int _nrOfBarriers;
+        private int _nrOfHandBarriers;
+        private int _nrOfBalustrades;
+        private int _nrOfAcousticScreens;
+
+        public string BridgeName { get { return _bridgeName; } set { SetValue(ref _bridgeName, value); } }
+        public double TotalWidth { get { return _totalWidth; } set { SetValue(ref _totalWidth, value); } }
+        // AngleRad is computed from Angle, so it is announced together with it.
+        public double Angle { get { return _angle; } set { if (SetValue(ref _angle, value)) { NotifyChange(nameof(AngleRad)); } } }
         /// <summary>
         /// Angle is in degrees: 90 gives 90·π/180 ≈ 1.5708 rad, and the test value 80 gives about
         /// 1.3963.
         /// </summary>
         public double AngleRad { get { return Angle*Math.PI / 180; } }
-        public double InitialRouteKm { get; set; }
-        public ObservableCollection<string> RoadClasses { get; set; }
-        public string CurrentRoadClass { get;  set; }
-        public FoundationType FundType { get; set; }
-        public double BridgeRoadWidth { get; set; }
-        public double BridgeSidewalksWidth { get; set; }
-        public int NrOfBarriers { get; set; }
-        public int NrOfHandBarriers { get; set; }
-        public int NrOfBalustrades { get; set; }
-        public int NrOfAcousticScreens { get; set; }
+        public double InitialRouteKm { get { return _initialRouteKm; } set { SetValue(ref _initialRouteKm, value); } }
+        public ObservableCollection<string> RoadClasses { get { return _roadClasses; } set { SetValue(ref _roadClasses, value); } }
+        public string CurrentRoadClass { get { return _currentRoadClass; } set { SetValue(ref _currentRoadClass, value); } }
+        public FoundationType FundType { get { return _fundType; } set { SetValue(ref _fundType, value); } }
+        public double BridgeRoadWidth { get { return _bridgeRoadWidth; } set { SetValue(ref _bridgeRoadWidth, value); } }
+        public double BridgeSidewalksWidth { get { return _bridgeSidewalksWidth; } set { SetValue(ref _bridgeSidewalksWidth, value); } }
+        public int NrOfBarriers { get { return _nrOfBarriers; } set { SetValue(ref _nrOfBarriers, value); } }
+        public int NrOfHandBarriers { get { return _nrOfHandBarriers; } set { SetValue(ref _nrOfHandBarriers, value); } }
+        public int NrOfBalustrades { get { return _nrOfBalustrades; } set { SetValue(ref _nrOfBalustrades, value); } }
+        public int NrOfAcousticScreens { get { return _nrOfAcousticScreens; } set { SetValue(ref _nrOfAcousticScreens, value); } }
 
         public event PropertyChangedEventHandler PropertyChanged = (sender, e) => { };
         public InitialData()
@@ -77,6 +94,18 @@
             };
         }
 
+        /// <summary>
+        /// Stores a new value and raises PropertyChanged for the calling property. Returns false,
+        /// and raises nothing, when the value equals the stored one.
+        /// </summary>
+        bool SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) { return false; }
+            storage = value;
+            NotifyChange(propertyName);
+            return true;
+        }
+
         void NotifyChange([CallerMemberName] string propertyChange = "") { if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(propertyChange)); } }
     }
 }
